The step list on the left of the project wizard only shows where you are. To change a choice made several steps earlier, you must press Back once per step and pass through every page in between. Clicking the sidebar entry of a step you have already completed should take you straight back to that step. The pointer should show which entries can be clicked. Jumping forward must stay impossible so no step's validation is bypassed. Once generation has started, clicking must not undo anything, just as Back does not.

The form keeps two parallel lists. `views` holds the step controls in order, and `labels` holds the sidebar entries, and the two line up by index. `CurrentShow` bolds `labels[current]` and `MakeCurrentFontRegular` un-bolds it when the step is left. So the sidebar is a faithful map of the steps, but it is read-only. Navigation goes only through `btnNext_Click`, which runs the current step's `SetSettings` before `MoveNextView`, and `btnBack_Click`, which hides the current view, decrements `current` past any type in `TypesToSkip`, shows the new view, calls `Entering` and then `ChangeButtonsState`. Returning from the authentication step to the storage step in a new WebDAV project means pressing Back four times, and each intermediate page is shown and entered along the way.

Because labels and views share indexes, a label click can be turned into a target view index with `labels.IndexOf(label)`. That only works if the pairing holds in every branch of Load. I check each branch. In the WebDAV flow for a new project without Listener hosting, the views are the engine step, Step1, Step2, DeltaV, Step3, Step4, Step5, StepFinal and TweetControl. The labels are lblEngineAndGSuite, lblStep1, lblStep2, lblDeltaVOptions, lblStep3, lblStep4 and lblStep5, so indexes 0–6 match. The Listener and existing-project branches each put one extra entry at the front of both lists, and the existing-project branch adds StartAction just before StepFinal in `views` and lblStartAction at the end of `labels`. The CalDAV branches pair StepListenerControl or CalDavCardStepAspNetControl with lblStepAspNet, StepCalDavCardDav with lblCalDavCardDAV, the storage step with lblStep1 and the auth step with lblStep4, plus StartAction with lblStartAction. The pairing holds everywhere, so I rely on it and add a sentence to the comment on the lists saying clicks depend on it.

The rules for a click are narrow. Only targets strictly below `current` are accepted. A forward jump would skip the `SetSettings` calls that Next uses as its validation gate, so it stays forbidden. Clicking the current step's own label does nothing. A click is refused when the current view is `StepFinal` or `TweetControl`, because generation has then started or finished and Back is unusable there too. It is also refused when `btnBack` is hidden or disabled. Steps receive the buttons through `SetButtons` and may hide or disable Back themselves. If a step forbids going back, a label click should not sneak around that. Last, a target whose view type is in `TypesToSkip` is refused, because Next and Back never land on such a step and a click should not either.

I put these rules in one predicate, `CanJumpBackTo`, which both the click handler and the cursor update call. That keeps what the pointer promises in line with what a click does. `TypesToSkip` is static and can change while the wizard runs, and `current` and the Back button change with every move, so I do not bake anything in when the handlers are attached. Load subscribes every listed label to one `SidebarLabel_Click` handler, and the decision is made at click time.

The jump itself mirrors `btnBack_Click` without the decrement loop. It calls `CurrentHide`, which hides the view and un-bolds the current label, then sets `current` to the target. After that it calls `CurrentShow` (lazily adding the view if needed and bolding the target label), then `CurrentView.Entering()`, then `ChangeButtonsState()`. I considered pressing Back programmatically in a loop until `current` reached the target. That would call `CurrentShow`, `Entering` and `Application.DoEvents` for every page in between, which means flicker and side effects from steps the user never asked to visit. Setting the index directly is cleaner. The steps in between keep whatever they hold, just as they do when Back passes over them one at a time.

I leave `btnBack_Click` untouched rather than routing it through the new method. Its skip loop and its exact sequence of calls stay as they are, and nothing the Back button does changes.

For discoverability, labels that are valid targets get `Cursors.Hand` and a short tooltip. All other labels go back to `Cursors.Default` with the tooltip cleared by passing null to `SetToolTip`. The update runs at the end of `ChangeButtonsState`, which every navigation path calls last: Load, `MoveNextView` (after `SetButtons`, so any Back state set by the step is already applied), `btnBack_Click` and the new jump. The pointer therefore always reflects the state the user sees.

Ordering matters in Load. The click handlers are attached right after the labels are restacked, and the first `ChangeButtonsState` comes afterwards. During Load `ChangeButtonsState` has just hidden Back because the first step is current, so `btnBack.Visible` reads false and no label is marked. That is harmless, because `current` is 0 and there is no earlier step anyway.

On the generation path, `btnNext_Click` calls `MoveNextView` into `StepFinal` before disabling the buttons. The cursor update at that point already sees `StepFinal` and clears every label. If generation succeeds, the move to `TweetControl` clears them again. If it fails, the form stays on `StepFinal` with Back disabled, so nothing becomes clickable. `SetViewCursor` in `Finish` touches only the step view and the button panel, not the sidebar, so it does not fight with the label cursors.

The tooltip is a plain `ToolTip` created in code rather than through the designer container. I dispose it when the form closes by subscribing to `FormClosed` in the constructor. Nothing navigates after that point, so no later `SetToolTip` call can hit a disposed component.

An example with the non-Listener, new-project WebDAV flow: there are nine views, and the user is on Step3Control at `current` 4. Clicking lblStep1 (index 1) does nothing today. With the change, lblStep3 is un-bolded, `current` becomes 1, Step1Control is shown and entered and lblStep1 turns bold. Since 1 is less than 9 − 3, the Next button reads "&Next >", and Back is shown because the step is neither first, `StepFinal` nor last. From the same position, clicking lblStep5 (index 6) is refused because 6 is not below 4, and that label keeps the default cursor.

A second example: if a step has added `DeltaVOptionsControl` to `TypesToSkip` and the user is at index 5, the DeltaV label at index 3 stays non-clickable. The labels at indexes 0, 1, 2 and 4 get the hand cursor and accept clicks.

Labels hidden by `HideEveryNotUsedLabel` or by the visibility settings in Load are never in `labels`, so they are never subscribed. The license link is a `LinkLabel` outside the list and is unaffected. A click on a label while a step is busy, for example while the first step is still current, simply fails the index check.

A test should pin down several things. Clicks on earlier labels move to exactly that view and bold exactly that label. Clicks on the current or later labels change nothing. Clicks on skipped step types change nothing. Nothing responds once `StepFinal` is current or after a failed generation. The Next caption is recomputed correctly after a jump from the step just before the final one, so Finish turns back into Next.

@@ -2,7 +2,8 @@
  * Runs a multi-step project wizard inside a dialog. On load it builds an ordered list of step
  * controls and a matching list of sidebar labels, chosen by wizard type, generator kind and
  * hosting environment. Next and Back move an index through the steps, skip step types listed in
- * TypesToSkip, swap the control shown in the right pane and bold the label at the same index. On
+ * TypesToSkip, swap the control shown in the right pane and bold the label at the same index.
+ * Clicking the sidebar label of an earlier step jumps straight back to it while Back is usable. On
  * reaching StepFinal, generation runs on a background task while the UI thread pumps messages, and
  * the outcome is left in Result for the caller. Every step shares one ProcessingParams object, the
  * generator's own Params, so Generator must be assigned before the form loads.
@@ -121,7 +122,8 @@
         /// <summary>
         /// views and labels match by index: labels[i] is the sidebar entry bolded while views[i]
         /// shows. views is longer because StepFinal and TweetControl have no label, which is why
-        /// label access is guarded by labels.Count &gt; current.
+        /// label access is guarded by labels.Count &gt; current. A click on labels[i] returns to
+        /// views[i], so the pairing must hold in every branch of Load.
         /// </summary>
         private readonly List<Xstep> views = new List<Xstep>();
         private readonly List<Label> labels = new List<Label>();
@@ -139,6 +141,11 @@
         /// Base help address; each step gets a fragment appended to it for its own help page.
         /// </summary>
         private Uri helpUrl = new Uri("http://help.vs-wizard-docs.example/server/documentation/vs_wizard");
+
+        /// <summary>
+        /// Tooltip shown over sidebar labels of earlier steps that can be clicked to return to.
+        /// </summary>
+        private readonly ToolTip labelToolTip = new ToolTip();
 
         #endregion
 
@@ -151,6 +158,8 @@
         { 
             InitializeComponent();
             this.wizardType = wizardType;
+            // The tooltip is not part of the designer container, so it is released here.
+            FormClosed += (sender, e) => labelToolTip.Dispose();
         }
 
         /// <summary>
@@ -329,6 +338,13 @@
                 for (int i = 0; i < labels.Count; i++)
                 {
                     labels[i].Top = labelsY0 + labelsDeltaY * i;
+                }
+
+                // Every listed label can be clicked; whether a click does anything is decided at
+                // click time, because the current step and TypesToSkip change as the wizard runs.
+                foreach (Label label in labels)
+                {
+                    label.Click += SidebarLabel_Click;
                 }
 
                 Text = FormHeader + " v" + ServerVersion;
@@ -676,6 +692,54 @@
         }
 
         /// <summary>
+        /// Handles a click on a sidebar label: returns to that step if it lies behind the current one.
+        /// </summary>
+        private void SidebarLabel_Click(object sender, EventArgs e)
+        {
+            var label = sender as Label;
+            if (label == null) return;
+
+            int target = labels.IndexOf(label);
+            if (!CanJumpBackTo(target)) return;
+
+            JumpBackTo(target);
+        }
+
+        /// <summary>
+        /// Determines whether the wizard may return directly to the view at the given index.
+        /// </summary>
+        /// <param name="target">Index of the view to return to.</param>
+        private bool CanJumpBackTo(int target)
+        {
+            // Only earlier steps: moving forward must pass through each step's SetSettings.
+            if (target < 0 || target >= current) return false;
+
+            // Once generation has started there is no way back, just as with Back.
+            if (CurrentView is StepFinal || CurrentView is TweetControl) return false;
+
+            // Respect a step that hid or disabled Back through SetButtons.
+            if (!btnBack.Visible || !btnBack.Enabled) return false;
+
+            // Steps skipped by Next and Back cannot be reached by a click either.
+            return !TypesToSkip.Contains(views[target].GetType());
+        }
+
+        /// <summary>
+        /// Hides the current view and shows the view at the given earlier index.
+        /// </summary>
+        /// <param name="target">Index of the view to return to.</param>
+        private void JumpBackTo(int target)
+        {
+            // Like Back, the steps in between keep their state and only the target step's
+            // Entering runs.
+            CurrentHide();
+            current = target;
+            CurrentShow();
+            CurrentView.Entering();
+            ChangeButtonsState();
+        }
+
+        /// <summary>
         /// Changes buttons State and Label caption depending on number of visible control.
         /// </summary>
         private void ChangeButtonsState()
@@ -702,6 +766,21 @@
             {
                 btnBack.Show();
             }
+
+            UpdateSidebarNavigation();
+        }
+
+        /// <summary>
+        /// Marks the sidebar labels that can be clicked to return to their step.
+        /// </summary>
+        private void UpdateSidebarNavigation()
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                bool clickable = CanJumpBackTo(i);
+                labels[i].Cursor = clickable ? Cursors.Hand : Cursors.Default;
+                labelToolTip.SetToolTip(labels[i], clickable ? "Go back to this step" : null);
+            }
         }
 
         private void CurrentShow()
